Sealing a policy token works for exactly one recipient at a time. Anyone who rolls the same token out to a group of devices has to write the loop themselves, and a bad entry halfway through leaves them with packages for some devices and an exception for the rest. Let callers seal one token, with or without an install-option value, for a list of recipients in a single operation. They should get one separate package per recipient, in list order, or no packages at all if any fails. Sealing for a single recipient must behave as it does today.

Seal takes one token and one DeploymentPublicKey. It rejects a blank token and a null recipient, creates an ephemeral P-256 key, imports the recipient's key, writes the header, derives the key-wrapping key and encrypts. All of that sits in one body, and the UTF-8 bytes of the token are created in the middle of it and cleared at its end. Nothing in it can be reused for a second recipient without starting the whole method again.

That is fine for one device and awkward for a group. A caller with several keys has to loop over Seal, and the loop has to decide what happens when an entry turns out to be unusable. The natural version collects packages as it goes, so a failure at the third key leaves two finished packages in hand. Whether those two may be handed out is a question every such caller would have to answer separately, and the envelope code is the better place to answer it once.

Take the token a.b.c and a list holding key A followed by a null entry. Under the present code a caller's loop gets a valid package for A from the first call, and only the second call throws ArgumentNullException. With the new method, which I call SealForEach, the same list throws ArgumentNullException before any ephemeral key is created, and the parameter it names is recipients. Nothing is produced for A, so there is no half-finished rollout to clean up.

For a good list, say A and then B with the same token, today's route is two calls, each of which turns the five characters into five bytes and clears them again. SealForEach encodes the token once, seals those five bytes twice and clears them once at the end. The result has two elements, the first for A and the second for B. Position is the only link the caller needs, because the returned order is the order of the input.

I keep one compact package per recipient and do not try to put several wrapped keys into one package. The compact form has room for a single wrapped key, and the header carries a single ephemeral key, so a shared package would be a different format. Whatever opens packages today would then have to learn it. Separate packages leave the format alone, and each one can be opened by the existing TryOpen exactly as if it had come from Seal.

The work per recipient therefore moves into a private method, SealPlaintext, which takes the token bytes, one recipient and the optional install-option value. Both public entry points go through it, so there is only one implementation of the encryption. The alternative is to let SealForEach call Seal in a loop. That would be shorter, but it would repeat the token check and encode and clear the same token for every key, and I would rather have the batch own its buffer for its whole duration.

Ownership of that buffer is the point that needs care. At present the body that encrypts also clears the plaintext when it finishes. If SealPlaintext kept doing so, the second recipient in a batch would receive an envelope full of zero bytes, correctly encrypted and completely useless. So the clearing moves out to the two public methods, each with its own finally block, while the derived secret, the key-wrapping key and the content key are still cleared where they are created. A short comment at the old spot says who clears the plaintext.

The header text gets its own private method as well, WriteSealHeader. It needs only the recipient, the exported public half of the ephemeral key and the install-option value, and it returns the encoded string. Splitting it off keeps SealPlaintext down to key agreement, wrapping and encryption. The calls that write the members keep their place and their text, so the header for a given set of inputs is the same as before.

The ephemeral key, the content key and the IV must all be created inside SealPlaintext, not once per batch. The present comment promises a fresh ephemeral key per call, and with a batch a call is no longer the right unit, so I reword it to speak of each envelope. Sharing one ephemeral key across the list would save a little work, but it would break that promise for no real gain.

Failures other than a null entry can still appear late, for example when a recipient's parameters are refused as its key is imported. In that case the exception leaves SealForEach, the array that was being filled is never returned, and the finally block clears the token bytes. I do not wrap the exception or gather several into one, since Seal lets the same failure through as it is.

Two list shapes deserve a decision. An empty list gives an empty result: a selection that matches no device is an ordinary outcome, and the caller can see it from the count. A key that appears twice gives two packages, both valid for that key but different from each other, because each has its own random material. I do not remove duplicates, since that would break the one-to-one match between input and output positions.

I give the batch its own name and do not overload Seal. Existing calls pass a token and a key, sometimes with a third string, and all of them must keep compiling and returning a single package. An overload taking a list would also make a literal null as the second argument ambiguous. For Seal itself the only difference is that the token is encoded before the keys are set up, which no caller can observe: the argument checks still come first and in the same order.

Tests should seal one token for two keys and open each package with its own private key, checking that the token comes back both times. The second package matters most, because it is the one a prematurely cleared buffer would ruin. They should also check that the first package does not open with only the second key, that a null entry throws and names recipients, that an empty list yields nothing, and that an install-option value is present in every header. The existing single-recipient tests probably cover the rest of the move already.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// ECDH-ES+A256KW anonymous sender encryption of a compact JWT plus an
-/// optional `vci` install-option header claim.
+/// optional `vci` install-option header claim. A token can be sealed for one
+/// recipient or for several; every recipient gets a separate envelope.
 /// </summary>
 public static partial class DeploymentEnvelope
 {
@@ -39,11 +40,65 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(innerToken);
         ArgumentNullException.ThrowIfNull(recipient);
 
-        // A fresh ephemeral key per call makes each envelope's shared secret unique even for the
-        // same recipient and token.
-        using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        using var recipientKey = ECDiffieHellman.Create(recipient.Parameters);
-        var epk = ephemeral.ExportParameters(false);
+        var plaintext = Encoding.UTF8.GetBytes(innerToken);
+        try
+        {
+            return SealPlaintext(plaintext, recipient, installOptionsToken);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// Encrypts one compact policy token separately for each of several
+    /// recipients. The result is all or nothing: if one envelope cannot be
+    /// built, the exception reaches the caller and no envelope is returned.
+    /// </summary>
+    /// <param name="innerToken">The compact JWS policy token to encrypt.</param>
+    /// <param name="recipients">The recipient public keys. An empty list gives an empty result.</param>
+    /// <param name="installOptionsToken">
+    /// The raw `vci` install-option value for every envelope, or null for no install-option claim.
+    /// </param>
+    /// <returns>One envelope per entry of <paramref name="recipients"/>, in the same order.</returns>
+    public static IReadOnlyList<string> SealForEach(
+        string innerToken,
+        IReadOnlyList<DeploymentPublicKey> recipients,
+        string? installOptionsToken = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(innerToken);
+        ArgumentNullException.ThrowIfNull(recipients);
+
+        // Every entry is checked before the first envelope is built.
+        foreach (var recipient in recipients)
+        {
+            ArgumentNullException.ThrowIfNull(recipient, nameof(recipients));
+        }
+
+        var plaintext = Encoding.UTF8.GetBytes(innerToken);
+        try
+        {
+            var envelopes = new string[recipients.Count];
+            for (var i = 0; i < envelopes.Length; i++)
+            {
+                envelopes[i] = SealPlaintext(plaintext, recipients[i], installOptionsToken);
+            }
+
+            return envelopes;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>Writes the protected header of one envelope and returns it Base64Url-encoded.</summary>
+    private static string WriteSealHeader(
+        DeploymentPublicKey recipient,
+        ECParameters epk,
+        string? installOptionsToken)
+    {
         var epkHeader = JoseHeader.Write(
             ("kty", "EC"),
             ("crv", "P-256"),
@@ -67,9 +122,25 @@
                 ("epk", new JoseHeader.RawJson(epkHeader)),
                 // Emitted as a JSON string value, not a raw fragment.
                 ("vci", installOptionsToken));
+        return Base64Url.EncodeToString(Encoding.UTF8.GetBytes(headerJson));
+    }
+
+    /// <summary>
+    /// Builds one complete envelope. The caller owns <paramref name="plaintext"/>
+    /// and clears it, so the same buffer can be sealed for several recipients.
+    /// </summary>
+    private static string SealPlaintext(
+        byte[] plaintext,
+        DeploymentPublicKey recipient,
+        string? installOptionsToken)
+    {
+        // A fresh ephemeral key per envelope makes each shared secret unique even for the same
+        // recipient and token.
+        using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+        using var recipientKey = ECDiffieHellman.Create(recipient.Parameters);
         // The encoded header string is also the AES-GCM associated data, so changing any header
         // member after sealing makes the tag fail.
-        var protectedHeader = Base64Url.EncodeToString(Encoding.UTF8.GetBytes(headerJson));
+        var protectedHeader = WriteSealHeader(recipient, ephemeral.ExportParameters(false), installOptionsToken);
 
         var z = ephemeral.DeriveRawSecretAgreement(recipientKey.PublicKey);
         // The ECDH output is not used as a key directly; ConcatKdf turns it into the key-wrapping
@@ -78,7 +149,6 @@
         // A random 32-byte content key is wrapped rather than encrypting with the derived key, as
         // ECDH-ES+A256KW requires.
         var cek = RandomNumberGenerator.GetBytes(KeyLength);
-        var plaintext = Encoding.UTF8.GetBytes(innerToken);
         try
         {
             var wrapped = AesKeyWrap.Wrap(kek, cek);
@@ -108,7 +178,7 @@
             CryptographicOperations.ZeroMemory(z);
             CryptographicOperations.ZeroMemory(kek);
             CryptographicOperations.ZeroMemory(cek);
-            CryptographicOperations.ZeroMemory(plaintext);
+            // The plaintext belongs to the caller, which may seal it again and clears it afterwards.
         }
     }
 
